Feature states are carried over in two ways, and they disagree. Migrating from an installed product gives an unrecorded feature the state of its nearest recorded ancestor. Migrating from a related package leaves that feature untouched, so a feature new to this version ignores what its parent was set to. Both should follow the ancestor rule.

A migration that fails part way through settling the states must also leave every feature as it was, because a half-migrated package misreports what is installed.

The verbose log should use the same wording for both, and name the ancestor when a state is inherited.

There are two ways to seed feature states here, and they answer the same question differently. The overload taking a RelatedPackage loops over the features of the existing package and copies a state only when this package has a feature of the same name. The private overload taking a dictionary loops over this package's own features and, when a name has no record, climbs through GetFeatureParent until it finds one that does.

The difference comes from which side drives the loop. Starting from the existing package, the code never visits a feature that the older package lacks, so there is no point at which it could ask about a parent. That feature simply keeps whatever state it had before.

A small case shows it. Take a package with Root and Child, where Root is the parent of Child and both are Unknown, and a related package that records only Root as Local. Today the loop runs once, sets Root to Local and finishes with Child still Unknown. If the same record comes from an installed product, Child fails its own lookup, the climb reaches Root, and Child becomes Local.

This matters because the setup model reads these states back: it fills choices such as WibuDrivers and Samples from EnginePackage.IsLocal with a feature name. A feature introduced under an installed parent therefore probably starts out unselected in an upgrade, though the same situation in maintenance would select it. I want a single rule, and the ancestor rule is the one already written down and explained by an example in the comments.

The second weakness is in the dictionary overload. It assigns feature.State inside the same loop that calls GetFeatureParent. That call goes to the bootstrapper application data, and I have to assume it can throw. If it does, features earlier in the enumeration already carry new states while later ones keep the old ones. The comment on the product-code overload promises a UserMessageException on failure, but the package that remains is a mixture.

With values: suppose First is Absent and recorded as Local, and Second is unrecorded with a parent lookup that throws. Today First is already Local when the exception leaves the loop. With the states settled beforehand, the exception comes out of the planning step, no assignment has happened, and First is still Absent.

So I split the work into settling and applying. PlanFeatureMigrations walks Features.Keys and returns a list of FeatureMigration objects, each holding the feature name, the name its state comes from and the state itself. MigrateFeatures then logs that list and only afterwards calls SetFeature for each item. The names come from Features itself, so the lookup inside SetFeature has a key to find. Logging before assigning also means that an exception from the log cannot leave a mixture behind.

The climb itself moves into FindRecordedFeature, which returns the name of the nearest recorded feature, or null when the chain runs out. Returning the name rather than the state lets the log say where an inherited state came from, and it makes the nullable lookup in TryGetFeatureState unnecessary. I remove that helper, since it is private and its only job was to tell a missing entry from a real state; ContainsKey does that directly.

I considered patching the related-package loop by adding a second pass for names it missed. That would put a second copy of the climb in the class, and the two could drift apart again. Routing both sources through the private overload is less code to reason about. The related package only has to provide a dictionary, which DetectRelatedPackageFeaturesState builds by reading the features exactly as the present loop does, so I do not rely on the precise collection type RelatedPackage uses.

For features present on both sides, the related-package result does not change: FindRecordedFeature checks the feature's own name first, so a direct record always wins over a parent's. Features that only the existing package has are never visited on their own account. A feature with no record anywhere up its chain gets no entry in the plan and keeps its current state, as both paths do now.

A recorded Unknown still counts as a record. If Child is recorded as Unknown and Root as Local, Child becomes Unknown and the climb does not begin. That is already how the dictionary overload behaves, because it tests for a null lookup rather than for a particular state. The same holds for Absent, so a new child under a parent the user left out is marked Absent, which respects that earlier choice.

One consequence needs checking outside this class. The related-package path now calls GetFeatureParent, which it did not need before, so the application data must be loaded by the time related packages are migrated. It probably is, since the feature list is most likely built from the same data. If the lookup throws there, the exception reaches the caller as it is, with no state changed. InstallCost also asks the package whether each feature needs executing before it counts disk space, so the estimate for an inherited feature may shift; I accept that, as features copied by name already go through the same question.

The verbose text for related packages changes, since both sources now share one message. A directly recorded feature logs as "Migrate feature: Root, state: Local.", which is the wording the installed-product path already uses, and an inherited one as "Migrate feature: Child, state: Local, inherited from Root." I see no reason for anything to parse the old related-package sentence, but it is a visible difference. The file header and the comments on the overloads also describe the old split, so they have to be brought into line.

Tests should run the Root and Child case through the related-package overload and expect Local for both, then give Child its own Absent record and expect that to win. A grandchild whose parent is also unrecorded should take the state from two levels up, and a feature with no recorded ancestor should keep its starting state. The last case worth pinning is a parent lookup that throws on a later feature: every state must equal its value before the call, on either path.

@@ -1,10 +1,10 @@
 /*
  * Tracks one bundle package for the setup UI: its detected state, whether it is requested, and a
  * dictionary of its features with their states and request flags. Feature states can be seeded
- * from a related package, or from an installed product found by product code. In the
- * installed-product case, a feature with no record of its own takes the state of the nearest
- * ancestor that has one. Feature queries treat unknown names as not local and not requested, while
- * SetFeature and AddFeature throw on missing or duplicate keys.
+ * from a related package, or from an installed product found by product code. Either way, a
+ * feature with no record of its own takes the state of the nearest ancestor that has one, and all
+ * states are settled before any is applied. Feature queries treat unknown names as not local and
+ * not requested, while SetFeature and AddFeature throw on missing or duplicate keys.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Collections.Generic;
@@ -26,6 +26,30 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// State settled for one feature but not yet applied. SourceName is the recorded feature the
+        /// state comes from: the feature itself or its nearest recorded ancestor.
+        /// </summary>
+        private class FeatureMigration
+        {
+            public string FeatureName { get; private set; }
+            public string SourceName { get; private set; }
+            public FeatureState State { get; private set; }
+
+            public bool IsInherited => SourceName != FeatureName;
+
+            public FeatureMigration(string featureName, string sourceName, FeatureState state)
+            {
+                FeatureName = featureName;
+                SourceName = sourceName;
+                State = state;
+            }
+        }
+
+        #endregion
+
         #region Feature related manage
 
         public RelatedOperation Operation = RelatedOperation.None;
@@ -106,22 +130,14 @@
         }
 
         /// <summary>
-        /// Copies states only for features present in both packages; extra features of the existing
-        /// package are ignored, and features it lacks keep their current state.
+        /// Features present in both packages take the state recorded by the existing one; a feature
+        /// it lacks takes the state of its nearest recorded ancestor, or keeps its current state if
+        /// there is none. Extra features of the existing package are not added.
         /// </summary>
         public void MigrateFeatures(RelatedPackage existingPackage)
         {
-            foreach (var pair in existingPackage.Features)
-            {
-                var feature = pair.Key;
-                if (Features.ContainsKey(feature))
-                {
-                    var state = existingPackage.Features[feature];
-                    SetFeature(feature, state);
-                    this.Log(LogLevel.Verbose,
-                        $"Migrating feature state. Feature '{feature}' is marked as '{state}'.");
-                }
-            }
+            var relatedFeatures = DetectRelatedPackageFeaturesState(existingPackage);
+            MigrateFeatures(relatedFeatures);
         }
 
         #endregion
@@ -131,7 +147,8 @@
         /// <summary>
         /// Any failure while reading the installed product or applying its states, such as a
         /// repeated feature name, is rethrown as UserMessageException with the original kept as
-        /// inner exception.
+        /// inner exception. The states are applied only after all of them are settled, so a failure
+        /// before that point leaves every feature as it was.
         /// </summary>
         internal void MigrateFeatures(string productCode)
         {
@@ -144,6 +161,21 @@
             {
                 throw new UserMessageException("Cannot configure package for maintenance: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the feature states already detected for a related package, keyed by feature name.
+        /// </summary>
+        private static Dictionary<string, FeatureState> DetectRelatedPackageFeaturesState(RelatedPackage existingPackage)
+        {
+            var dict = new Dictionary<string, FeatureState>();
+            foreach (var pair in existingPackage.Features)
+            {
+                var feature = pair.Key;
+                dict[feature] = existingPackage.Features[feature];
+            }
+
+            return dict;
         }
 
         private static Dictionary<string, FeatureState> DetectMsiPackageFeaturesState(string productCode)
@@ -197,47 +229,69 @@
         }
 
         /// <summary>
-        /// For each package feature, walks up the parent chain until some name has an installed
-        /// state. Example: if Child is absent from installedFeatures but its parent Root is
-        /// recorded as Local, Child becomes Local. When the chain ends in a null or empty name with
-        /// no match, the feature keeps its previous state.
-        /// </summary>
-        private void MigrateFeatures(Dictionary<string, FeatureState> installedFeatures)
+        /// Shared by both migration sources. All states are settled and logged before the first one
+        /// is applied, so a failed parent lookup cannot leave the package half migrated.
+        /// </summary>
+        private void MigrateFeatures(Dictionary<string, FeatureState> recordedFeatures)
         {
             Log.Write(LogLevel.Verbose, "Migrate feature state for package: " + Name + ".");
 
+            var migrations = PlanFeatureMigrations(recordedFeatures);
+            foreach (var migration in migrations)
+            {
+                var origin = migration.IsInherited
+                    ? $", inherited from {migration.SourceName}"
+                    : string.Empty;
+                Log.Write(LogLevel.Verbose,
+                    $"Migrate feature: {migration.FeatureName}, state: {migration.State}{origin}.");
+            }
+
             // Apply features state
-            foreach (var packageFeature in Features)
-            {
-                var name = packageFeature.Key;
-                var feature = packageFeature.Value;
-                while (!string.IsNullOrEmpty(name))
+            foreach (var migration in migrations)
+            {
+                SetFeature(migration.FeatureName, migration.State);
+            }
+        }
+
+        /// <summary>
+        /// Settles the new state of each package feature without changing any. A feature with no
+        /// record on its whole parent chain gets no entry and so keeps its previous state.
+        /// </summary>
+        private List<FeatureMigration> PlanFeatureMigrations(Dictionary<string, FeatureState> recordedFeatures)
+        {
+            var migrations = new List<FeatureMigration>();
+            foreach (var feature in Features.Keys)
+            {
+                var source = FindRecordedFeature(recordedFeatures, feature);
+                if (source != null)
                 {
-                    var state = TryGetFeatureState(installedFeatures, name);
-                    if (state != null)
-                    {
-                        feature.State = state.Value;
-                        Log.Write(LogLevel.Verbose,
-                            $"Migrate feature: {packageFeature.Key}, state: {state}.");
-                        break;
-                    }
-
-                    // Get parent feature
-                    name = App.Current.BootstrapperApplicationData.GetFeatureParent(name, Name);
+                    migrations.Add(new FeatureMigration(feature, source, recordedFeatures[source]));
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns null rather than default(FeatureState) when the name is absent, so a missing
-        /// entry is not mistaken for a real state.
-        /// </summary>
-        private FeatureState? TryGetFeatureState(Dictionary<string, FeatureState> features, string name)
-        {
-            FeatureState state;
-            return features.TryGetValue(name, out state)
-                ? state
-                : default(FeatureState?);
+
+            return migrations;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain, starting at the feature itself, until some name has a recorded
+        /// state. Example: if Child is absent from recordedFeatures but its parent Root is recorded,
+        /// the result is Root. Returns null when the chain ends in a null or empty name.
+        /// </summary>
+        private string FindRecordedFeature(Dictionary<string, FeatureState> recordedFeatures, string feature)
+        {
+            var name = feature;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (recordedFeatures.ContainsKey(name))
+                {
+                    return name;
+                }
+
+                // Get parent feature
+                name = App.Current.BootstrapperApplicationData.GetFeatureParent(name, Name);
+            }
+
+            return null;
         }
 
         #endregion
